The search highlighter marks every place the typed text occurs, even inside longer words. Searching coordinate system names for a short code such as "UTM" or "NAD" also lights up every longer identifier that merely contains those letters, so the highlights become noise in long lists. Users need an option to highlight only matches that stand as whole words, meaning they are not joined to letters, digits or underscores on either side. The option should default to off so current behaviour is unchanged. It should take effect on the next search.

Today `ApplyHighlighting` walks a run's text with `IndexOf(TextSearch, nSearchFromIndex, StringComparison.CurrentCultureIgnoreCase)`. Every hit goes straight to the rectangle callback, and the scan resumes at `nCharIndex + TextSearch.Length`. Nothing looks at the characters around a hit. A search for "aa" in "aaa aa" therefore records hits at 0 and at 4. The first one is really the front of the longer word "aaa". For a short code typed into the coordinate system filter, most hits look like that.

What I want is an opt-in rule. When it is on, a candidate is accepted only if it does not touch a word character on either side. The natural place for the rule is inside `ApplyHighlighting`, right after `IndexOf` returns and before `getRectHandler` runs. That keeps the character rectangle work in the `Run` lambda untouched. It also means a rejected candidate never costs any `TextPointer` calls.

The state is a private bool, `m_bMatchWholeWord`, defaulting to false. It is exposed through a public `MatchWholeWord` property, written in the same plain get/set style as `TextSearch`. The caller builds the object with the single-argument constructor and later calls `SearchAndHighlight(m_sCsSearchFilter)` and binds `HighlightRectangles`. Because the option is a property with a false default, none of those lines change or behave differently. The property only affects later calls to `SearchAndHighlight`. It does not re-run the search itself, since the class has never searched on its own when `TextSearch` is set either. I say that in the property's doc comment.

I considered a regular expression with `\b` anchors instead of checking neighbours by hand. I decided against it. The term would need escaping, and `\b` has its own idea of word characters. More importantly, the case-insensitive culture comparison that `IndexOf` already does would then have to be reproduced with regex options, which might not match exactly. Keeping `IndexOf` and adding a small boundary check leaves the matching semantics exactly as they are. The boundary test only narrows which hits are kept.

Rejection needs care. If a candidate fails and the scan jumps ahead by the full term length, a valid match that starts inside the rejected span could be missed. Take "aba" searched in a text like "ababa aba". The candidate at 0 fails because 'b' follows it, and jumping to 3 skips the overlapping candidate at 2. That particular candidate also fails, but the general point stands. So on rejection I resume at `nCharIndex + 1`. On acceptance I keep the existing `nCharIndex + TextSearch.Length`, so accepted matches still never overlap. With the option on, "aaa aa" searched for "aa" now goes like this: 0 is rejected because 'a' follows, 1 is rejected because 'a' precedes it, and `IndexOf` from 2 finds 4, which is accepted because nothing follows. The result is a single rectangle at 4 instead of two. With the option off, both hits at 0 and 4 are still produced, exactly as before.

A word character here is a letter, a digit or an underscore, checked with `char.IsLetterOrDigit` plus the underscore. There is one edge case: the search term itself may begin or end with a non-word character, for example a trailing colon or a leading hyphen. Demanding a boundary there would make no sense, because the term already carries its own separator. So the check on each side applies only when that edge of `TextSearch` is a word character. The start of the text and the end of the text count as boundaries. The end check guards with `nEndIndex < text.Length`, so a hit that reaches the last character never indexes past the string.

`TextSearch` is guaranteed non-empty when `ApplyHighlighting` runs, because `SearchAndHighlight` returns early for an empty term before it stores it. That makes `sTerm[0]` and `sTerm[sTerm.Length - 1]` safe in the helper. The existing comment already states that `TextSearch` must be non-empty. The length used for the end position is the same `TextSearch.Length` that the callback already receives, so the boundary check and the rectangle agree on where a match ends.

I need to fix some comments. The block above the loop says the scan always resumes after the end of each match. That is now only true for accepted matches, so I extend it to describe the one-character step on rejection and give the "aaa aa" example. The class header comment gets a short mention that matching can be limited to whole words.

A test should cover these cases. With the option off, "aaaa" searched for "aa" still gives hits at 0 and 2. With it on, the same input gives none. "aaa aa" with the option on gives only 4. A term ending in ':' matches right before a letter. A hit at index 0 and a hit at the very end of the text are both accepted when their other side is a boundary. Rejected candidates must never reach `getRectHandler`.

@@ -10,6 +10,7 @@
 {
     //
     // SearchHighlightTextInUIElement is class used to search & highlight the specified text within a UI Element
+    // Matching can optionally be limited to whole words (see MatchWholeWord)
     //
     public class SearchHighlightTextInUIElement
     {
@@ -19,6 +20,9 @@
         //List of rectangles that represent highlighted areas
         private ICollection<HighlightRectangle> m_rectangles = new System.Collections.ObjectModel.ObservableCollection<HighlightRectangle>();
 
+        // When true only matches that stand as whole words are highlighted
+        private bool m_bMatchWholeWord = false;
+
         // Store recent text search
         private string m_sTextSearch = "";        
 
@@ -48,6 +52,17 @@
         public UIElement UISearchedElement
         {
             get { return m_uiSearchedElement; }
+        }
+
+        /// <summary>
+        /// When true, a match is highlighted only if it is not joined to a letter, digit or
+        /// underscore on either side. Defaults to false. Takes effect on the next call to
+        /// SearchAndHighlight.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get { return m_bMatchWholeWord; }
+            set { m_bMatchWholeWord = value; }
         }
 
         // Search for a particular text and highlight all matching instances
@@ -164,7 +179,9 @@
             // Matches are taken left to right and the scan resumes after the end of each one, so
             // they never overlap. Searching "aaaa" for "aa" gives hits at 0 and 2. Comparison
             // ignores case under the current culture. TextSearch must be non-empty, or the start
-            // index would never advance.
+            // index would never advance. With MatchWholeWord set, a candidate that touches a word
+            // character is skipped and the scan resumes one character later, so searching
+            // "aaa aa" for "aa" gives a single hit at 4.
             while (true)
             {
                 // Search for next instance of the requested word
@@ -172,6 +189,13 @@
                 if (-1 == nCharIndex)
                     break;
 
+                // Reject a candidate that is part of a longer word and look again one character on
+                if (m_bMatchWholeWord && !IsWholeWordAt(text, nCharIndex, TextSearch.Length))
+                {
+                    nSearchFromIndex = nCharIndex + 1;
+                    continue;
+                }
+
                 Rect targetRect = getRectHandler(nCharIndex, TextSearch.Length);
                 // Empty rectangles are not recorded, so the collection only holds drawable boxes.
                 if (Rect.Empty != targetRect)
@@ -180,6 +204,27 @@
                 // Move past this instance
                 nSearchFromIndex = nCharIndex + TextSearch.Length;
             }
+        }
+
+        // Check that a match is not glued to word characters on either side. An edge of the
+        // search term that is itself not a word character (e.g. a trailing ':') needs no boundary.
+        bool IsWholeWordAt(string text, int nCharIndex, int nLength)
+        {
+            string sTerm = TextSearch;
+            if (IsWordChar(sTerm[0]) && nCharIndex > 0 && IsWordChar(text[nCharIndex - 1]))
+                return false;
+
+            int nEndIndex = nCharIndex + nLength;
+            if (IsWordChar(sTerm[sTerm.Length - 1]) && nEndIndex < text.Length && IsWordChar(text[nEndIndex]))
+                return false;
+
+            return true;
+        }
+
+        // Letters, digits and underscores make up words
+        static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || '_' == c;
         }
     }
     /// <summary>
